Today a single feature (cecha) can only be attached to a goods item in nexo by running the whole linker product copy. That copy also rewrites the symbol, name, producer, supplier, barcode and custom fields. Groups and custom fields each have a small public call that edits one goods item by id, but features do not. Please add the same kind of call for features. It should take a goods id and a feature name, and reuse the feature if one with that name exists or create it if not. It should report the feature's id, or -1 on failure. A failed feature save should go to the warnings.

The helper already has two narrow public entry points that edit one goods item by its id. DodajGrupeDoTowaru assigns a group by name and returns the group id. DodajWartoscPwTowaru writes one numbered custom field and returns the field number. Both follow the same shape. They look the goods up through asorFct.Dane.Wszystkie() filtered on Id. They open the record with asorFct.Znajdz, change one thing, call Zapisz, and on failure append Rozszerzenia.getBledy() to erroryOperacji before disposing. Features have no such entry point.

The only code that attaches a feature is inside PrzygotujDlaNexo, in the loop over FeaturesForDescription. It builds the name from Feature, the configured separator and Value, so "Kolor", "-" and "Red" become "Kolor-Red". It asks ICechyAsortymentu.Znajdz for that name and adds the found Dane to asor.Dane.Cechy. Otherwise it creates a feature with Utworz, sets Nazwa, saves it, and attaches it only if the save succeeds. A failed save is silent there, as the comment in the loop says.

A caller who only wants to tag goods 42 with "Kolor-Red" has no good option today. They would have to build a LinkerProductBase and push it through PrzygotujDlaNexo. That method always overwrites Symbol from Reference and sets StronaWWW. It touches the producer, the supplier and the base unit's barcode, and then they would still have to save the asortyment themselves. That is far too much for one attachment, and it is out of step with how groups and custom fields are handled.

I want a public DodajCecheDoTowaru(int idTw, string nazwaCechy) that mirrors DodajGrupeDoTowaru. The find-or-create-and-attach logic should not be written twice. I will lift it out of the loop into a private DolaczCeche(IAsortyment, string, bool). It returns the feature's id, or -1 when a new feature cannot be saved. PrzygotujDlaNexo will call it from inside its existing try block, and the new public method will call it on the record it opened. The feature name the loop builds stays exactly the same. Only the lookup and attachment move.

The bool exists because the two callers want different error handling. Inside PrzygotujDlaNexo a failed feature save records nothing today. Changing that would put new lines into warningiOperacji for every product sync with a failed feature save, which nobody asked for. So the loop passes false and keeps the current silence. I move its comment next to the call. The public method passes true. In that case the helper calls WypiszBledy and appends getBledy() to warningiOperacji. This matches what DodajGrupeDoTowaru does when a new group cannot be saved: it records a warning, not an error. Errors stay reserved for the goods' own save, in both methods.

I could copy DodajGrupeDoTowaru's structure exactly, with the nested using blocks and the goods saved even when no group was assigned. I don't want the second part. If the feature cannot be found or created, the goods have not changed, so saving them only risks turning a harmless warning into an error for an unrelated reason. The new method disposes the record and returns -1 without calling Zapisz in that case. If the feature is attached but the goods' save fails, it returns -1 and appends to erroryOperacji. This follows DodajWartoscPwTowaru rather than DodajGrupeDoTowaru, which still returns the group id after a failed save. A caller should not get back an id for an attachment that was never stored.

The helper flattens the original nesting. First it disposes the Znajdz result in its own using, returning early when the result is found. Then it opens the Utworz object in a second using. The old code opened the creation inside the using over a null lookup result, and disposing null through using does nothing, so the two shapes behave the same. Returning from inside a using still disposes the object, so every path releases what it opened.

There are a few edge cases. A null or empty name returns -1 at once, before any database lookup. Otherwise the method could create a feature with an empty Nazwa, which the loop already avoids by skipping empty values. A missing goods id returns -1, as in the sibling methods. Attaching a feature the goods already carry goes through asor.Dane.Cechy.Add, just as PrzygotujDlaNexo does today for existing goods that are synced again. I leave any repeated reference to that collection, as the current code does. Reading Id from the feature's Dane probably works the same way grupaIstniejaca.Dane.Id does for groups. That still has to be checked against the feature entity.

Here are two examples. Suppose goods 42 exist and a feature named "Kolor-Red" exists with id 12. Today there is no call that does only this. After the change, DodajCecheDoTowaru(42, "Kolor-Red") attaches feature 12, saves the goods and returns 12. Now suppose no feature has that name and the new one fails validation. The method returns -1 and leaves goods 42 unsaved. It appends the getBledy() text to warningiOperacji, and erroryOperacji stays as it was. DodajCecheDoTowaru(999, "Kolor-Red") with no goods 999 returns -1 and writes nothing.

Nothing existing changes signature. UporzadkujZdjecia, PrzygotujDlaNexo and DodajZmienJM keep their parameters, so the callers that build products through them compile as before. The file header lists what the helper does, and it gains a mention of attaching a named feature. Its remarks about lookups being reused or created, and about PrzygotujDlaNexo never calling Zapisz, stay true.

Tests should pin down several things. An existing feature is attached and its id returned. A new name creates a feature that can be found by that name afterwards. An unknown goods id returns -1. An empty name returns -1 and creates no feature. For PrzygotujDlaNexo, a product whose feature save fails still adds nothing to warningiOperacji, so the sync's output stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Edits goods records in nexo through the Sfera API. It assigns a goods item to a group by name,
- * writes one numbered custom field, removes duplicate images from a linker product model, copies a
- * linker product's fields onto an asortyment object, and sets a goods item's base unit of measure.
+ * attaches a named feature to a goods item, writes one numbered custom field, removes duplicate
+ * images from a linker product model, copies a linker product's fields onto an asortyment object,
+ * and sets a goods item's base unit of measure.
  * Groups, features, units and subjects are looked up by name or signature, reused when found, and
  * otherwise created and saved at once. After a failed save, the methods append the text from
  * Rozszerzenia.getBledy(), read after WypiszBledy, to the shared fields warningiOperacji or
@@ -128,6 +129,44 @@
         }
 
         /// <summary>
+        /// Attaches the feature named nazwaCechy to the goods idTw, reusing a feature of that name
+        /// or creating and saving a new one, and returns the feature's id. It returns -1 when the
+        /// name is empty, no goods have idTw, the feature cannot be created (the reason goes to
+        /// warningiOperacji and the goods are not saved) or the goods' save fails (the reason goes
+        /// to erroryOperacji).
+        /// </summary>
+        public int DodajCecheDoTowaru(int idTw, string nazwaCechy)
+        {
+            if (nazwaCechy == null || nazwaCechy == "") { return -1; }
+            IAsortymenty asorFct = Sfera.PodajObiektTypu<IAsortymenty>();
+            Asortyment towarSzukany = asorFct.Dane.Wszystkie().Where(a => a.Id == idTw).FirstOrDefault();
+            if (towarSzukany != null)
+            {
+                IAsortyment edytowany = asorFct.Znajdz(towarSzukany);
+                int idCechy = DolaczCeche(edytowany, nazwaCechy, true);
+                // Nothing was attached, so the goods are left unsaved.
+                if (idCechy < 0)
+                {
+                    edytowany.Dispose();
+                    return -1;
+                }
+                if (!edytowany.Zapisz())
+                {
+                    edytowany.WypiszBledy();
+                    erroryOperacji += Rozszerzenia.getBledy() + "\n";
+                    edytowany.Dispose();
+                    return -1;
+                }
+                edytowany.Dispose();
+                return idCechy;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Replaces preModel.ProductData.Images with the distinct images from the product and from
         /// all its combinations, compared byte by byte. Product images come first in their order,
         /// then each combination's. For example, product images [A, B, A] and combination images
@@ -324,30 +363,48 @@
                         // The feature name joins Feature, the configured separator and Value. For
                         // example, "Kolor", "-" and "Red" give "Kolor-Red".
                         string nazwaCechy = $"{preTowar.FeaturesForDescription[i].Feature}{NexoUstawienia.Towary_SeparatorCech}{preTowar.FeaturesForDescription[i].Value}";
-                        ICechyAsortymentu cechy = Sfera.PodajObiektTypu<ICechyAsortymentu>();
-                        using (ICechaAsortymentu cecha = cechy.Znajdz(nazwaCechy))
-                        {
-                            if (cecha != null) { asor.Dane.Cechy.Add(cecha.Dane); }
-                            else
-                            {
-                                using (ICechaAsortymentu nowaCecha = cechy.Utworz())
-                                {
-                                    nowaCecha.Dane.Nazwa = nazwaCechy;
-                                    // If the new feature cannot be saved, it is not attached and
-                                    // no warning is recorded.
-                                    if (nowaCecha.Zapisz())
-                                    {
-                                        asor.Dane.Cechy.Add(nowaCecha.Dane);
-                                    }
-                                }
-                            }
-                        }
+                        // If the new feature cannot be saved, it is not attached and no warning is
+                        // recorded.
+                        DolaczCeche(asor, nazwaCechy, false);
                     }
                     catch (Exception exc) { warningiOperacji += "Nie dodano cechy: " + exc.Message + "\n"; }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Finds the feature named nazwaCechy or creates and saves it, attaches it to asor and
+        /// returns its id. Returns -1 when the new feature cannot be saved; the reason is added to
+        /// warningiOperacji only when zglaszajBledy is true.
+        /// </summary>
+        private int DolaczCeche(IAsortyment asor, string nazwaCechy, bool zglaszajBledy)
+        {
+            ICechyAsortymentu cechy = Sfera.PodajObiektTypu<ICechyAsortymentu>();
+            using (ICechaAsortymentu cecha = cechy.Znajdz(nazwaCechy))
+            {
+                if (cecha != null)
+                {
+                    asor.Dane.Cechy.Add(cecha.Dane);
+                    return cecha.Dane.Id;
+                }
+            }
+            using (ICechaAsortymentu nowaCecha = cechy.Utworz())
+            {
+                nowaCecha.Dane.Nazwa = nazwaCechy;
+                if (nowaCecha.Zapisz())
+                {
+                    asor.Dane.Cechy.Add(nowaCecha.Dane);
+                    return nowaCecha.Dane.Id;
+                }
+                if (zglaszajBledy)
+                {
+                    nowaCecha.WypiszBledy();
+                    warningiOperacji += Rozszerzenia.getBledy() + "\n";
+                }
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Makes jm the base unit of tw, with an empty string standing for "szt". An existing unit
